Queued debug messages are not handled safely. When writing LOG_DEBUG.TXT fails partway, everything already taken from the queue is lost. While nothing drains the queue, it grows without limit. A long backlog holds the log lock and passes the 20 MB check only once. Stopping the monitoring can wait a whole second, and a quick restart can leave two threads running.

Messages should survive a failed write and be retried, and backlogs should be written in portions. Waiting messages should be capped at 10,000, with newer ones dropped and their number recorded in the log. Stopping should be prompt and final.

The debug log works in two halves. EnfileirarMsgLog formats a line and puts it in filaMsgLog, and a background thread wakes every second and empties that queue into LOG_DEBUG.TXT. Each half is simple, and the trouble lies in what happens when the file cannot be written, when nobody is draining, or when the monitoring is stopped and started again.

The worst case is a write that fails after the file has opened. GravaFilaMsgLog calls TryDequeue and hands each line straight to a StreamWriter, which buffers. With 300 short messages waiting and a full disk, File.AppendText can succeed, all 300 lines leave the queue, and the exception only appears when the writer flushes or closes. The empty catch swallows it and those 300 lines exist nowhere. If AppendText itself throws, nothing has been dequeued yet, so that variant already survives; the loss is specific to failures during the writing.

So a message should only be forgotten after the file has been closed without error. I keep a list, lotePendente, that receives lines from the queue and is cleared only after the using block ends. With the same 300 messages and the same full disk, the list still holds 300 lines after the catch, and the pass one second later tries them again before anything newer, so the order holds.

Peeking at the queue and dequeuing after the write would be an alternative, but ConcurrentQueue only lets me peek at the head, so it would mean one flush per message. Putting failed lines back with Enqueue would place them behind newer ones. A separate list avoids both, and since it is only touched under Locker it needs no synchronisation of its own.

There is one honest limit to this. If a failed write manages to put some of the lines on disk before the exception, the retry writes the whole portion again, so a few lines can appear twice. For a debug log, a repeated line is far better than a missing one, and truncating the file back to its earlier length would add another operation that can fail on the same sick disk.

The second problem is size in memory. EnfileirarMsgLog enqueues unconditionally, so if the monitoring has not been started, has been stopped, or the folder stays unavailable for hours, the queue grows for as long as the program runs. Keeping messages for retry makes a ceiling more necessary still. I set it at 10,000 waiting messages. The check reads Count and then enqueues without a lock, so several threads arriving together can overshoot by a handful, which is harmless and cheaper than serialising every producer.

When the ceiling is reached I drop the arriving message instead of the oldest one. The lines already held are the ones closest to whatever started the trouble, and producers never compete with the writer to remove items. A silent gap would mislead whoever reads the file, though, so msgDescartadas counts the drops. For example, 10,250 messages sent with no monitoring running leave 10,000 in the queue and a count of 250, where the present lines would hold all 10,250.

That count goes into the log as one line of its own, after the waiting messages, because the dropped ones came later than those. It is written only when the portion is not full, which means the queue has just run dry. The amount is subtracted after a successful write, not reset to zero, so drops that happen while the file is being written are kept for the next notice.

The third matter is how long Locker is held. The present loop dequeues until the queue is empty inside a single lock, and CompactaEExcluirArquivoOriginal is called once before it, so a large backlog goes into the file without the 20,000,000 limit being looked at again. The program calls GeraLogTXT in many places to report caught exceptions, and that method probably waits for the same lock. Portions of 500 messages let other writers in between and repeat the size check each time: 1,200 waiting messages become portions of 500, 500 and 200.

A pass also needs an end of its own, because busy producers could keep it going indefinitely. I bound it at the number of portions in a full queue plus two, which is 22 with these values: twenty for the queue, one for a portion kept from an earlier failure, and one for the notice about dropped messages. A failed portion ends the pass at once, so a broken disk gets one attempt per pass instead of a tight loop.

Then there is stopping. EncerraMonitoramentoLogs clears monitoramentoAtivo and joins for up to 5000 ms, but the thread may be inside Thread.Sleep(1000) and only notices afterwards. Worse, the flag is shared by every thread ever started. If the join times out, or another thread calls InicializaMonitoramentoLogs during the join, the flag becomes true again before the old thread reads it, and the old loop carries on beside the new one. Nothing can stop just one of them.

Giving each thread its own ManualResetEvent settles both points. Waiting on the event for the interval replaces the sleep, so a stop wakes the thread immediately, and once that event is set no later start can clear it. Making the flag volatile would not help here, since the fault is that two threads share it. The thread disposes its event after leaving the loop; the stop sets it once and then drops the reference under the lock. Whether monitoring is running is now simply whether threadMonitoramento is null, so the flag disappears.

The public methods keep their signatures, and a normal message keeps its format and its file. The first pass still happens right after the start and a last one still happens after the stop, and the join keeps its five seconds. What a caller can notice is the ceiling, the extra notice line, the possible repeat after a failed write and the quicker stop. Calling start twice still does nothing the second time.

Tests should point the log folder at a temporary directory. One should hold LOG_DEBUG.TXT open exclusively, enqueue a few messages, release it and expect each of them once and in order. Another should enqueue 10,250 messages before starting, and expect 10,000 lines followed by a notice carrying 250. A third should start, stop, start and stop again, checking that a stop with an empty queue returns well under the one-second interval. The failure during flush is harder to provoke and probably needs a small or full volume, so I would check it by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,6 +22,22 @@
         private const string ARQUIVO_LOG_DEBUG = "LOG_DEBUG.TXT";
 
         /// <summary>
+        /// Mensagens de depuração que podem esperar na fila; com a fila cheia as novas são
+        /// descartadas e contadas.
+        /// </summary>
+        private const int MAXIMO_MSG_FILA = 10000;
+
+        /// <summary>
+        /// Mensagens de depuração gravadas por vez, para não prender o Locker com a fila grande.
+        /// </summary>
+        private const int MAXIMO_MSG_LOTE = 500;
+
+        /// <summary>
+        /// Espera entre as gravações da fila, em milissegundos.
+        /// </summary>
+        private const int INTERVALO_MONITORAMENTO = 1000;
+
+        /// <summary>
         /// Logs dos MIT Player W mais antigos que isto são apagados na limpeza diária.
         /// </summary>
         private const int DIAS_MANTER_LOG_PLAYER = 30;
@@ -32,7 +49,22 @@
 
         private static readonly ConcurrentQueue<string> filaMsgLog = new ConcurrentQueue<string>();
         private static Thread threadMonitoramento;
-        private static bool monitoramentoAtivo;
+
+        /// <summary>
+        /// Sinal de parada da thread atual: cada thread tem o seu, e um novo início não
+        /// reativa uma thread que já recebeu a ordem de parar.
+        /// </summary>
+        private static ManualResetEvent paradaMonitoramento;
+
+        /// <summary>
+        /// Mensagens tiradas da fila e ainda não gravadas; usar só com o Locker.
+        /// </summary>
+        private static readonly List<string> lotePendente = new List<string>();
+
+        /// <summary>
+        /// Mensagens descartadas com a fila cheia e ainda não informadas no log.
+        /// </summary>
+        private static int msgDescartadas;
 
         /// <summary>
         /// Grava no arquivo texto informado (na pasta LOG) ou, vazio, no log do programa
@@ -154,10 +186,16 @@
 
         #region Monitoramento
         /// <summary>
-        /// Guarda a mensagem de depuração para a thread de monitoramento gravar.
+        /// Guarda a mensagem de depuração para a thread de monitoramento gravar. Com a fila
+        /// cheia a mensagem é descartada, e a quantidade de descartes vai para o log.
         /// </summary>
         public static void EnfileirarMsgLog(string classe, string msg, string dataHora)
         {
+            if (filaMsgLog.Count >= MAXIMO_MSG_FILA)
+            {
+                Interlocked.Increment(ref msgDescartadas);
+                return;
+            }
             filaMsgLog.Enqueue(String.Format("{0} - {1} - {2}", dataHora, classe, msg));
         }
 
@@ -165,13 +203,13 @@
         {
             lock (filaMsgLog)
             {
-                if (monitoramentoAtivo)
+                if (threadMonitoramento != null)
                     return;
-                monitoramentoAtivo = true;
+                paradaMonitoramento = new ManualResetEvent(false);
                 threadMonitoramento = new Thread(MonitoraLogs);
                 threadMonitoramento.IsBackground = true;
                 threadMonitoramento.Name = "MonitoramentoLogs";
-                threadMonitoramento.Start();
+                threadMonitoramento.Start(paradaMonitoramento);
             }
         }
 
@@ -183,32 +221,64 @@
             Thread thread;
             lock (filaMsgLog)
             {
-                monitoramentoAtivo = false;
                 thread = threadMonitoramento;
                 threadMonitoramento = null;
+                if (thread != null)
+                    paradaMonitoramento.Set();
+                paradaMonitoramento = null;
             }
             if (thread != null)
                 thread.Join(5000);
         }
 
-        private static void MonitoraLogs()
-        {
-            while (monitoramentoAtivo)
-            {
-                GravaFilaMsgLog();
-                Thread.Sleep(1000);
+        private static void MonitoraLogs(object sinal)
+        {
+            using (ManualResetEvent parada = (ManualResetEvent)sinal)
+            {
+                do
+                {
+                    GravaFilaMsgLog();
+                }
+                while (!parada.WaitOne(INTERVALO_MONITORAMENTO));
             }
             GravaFilaMsgLog();
         }
 
+        /// <summary>
+        /// Grava a fila em lotes, soltando o Locker entre eles. O limite de lotes cobre a fila
+        /// cheia, o lote que sobrou de uma falha e o aviso de descartes.
+        /// </summary>
         private static void GravaFilaMsgLog()
         {
-            if (filaMsgLog.IsEmpty)
-                return;
+            int maximoLotes = MAXIMO_MSG_FILA / MAXIMO_MSG_LOTE + 2;
+            for (int lote = 0; lote < maximoLotes; lote++)
+            {
+                if (!GravaLoteMsgLog())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Grava um lote de mensagens. Se a gravação falhar, o lote fica guardado e é tentado de
+        /// novo na próxima passagem, antes das mensagens mais novas.
+        /// </summary>
+        /// <returns>True se gravou um lote cheio e pode haver mais mensagens na fila.</returns>
+        private static bool GravaLoteMsgLog()
+        {
             lock (Locker)
             {
                 try
                 {
+                    string linha;
+                    while (lotePendente.Count < MAXIMO_MSG_LOTE && filaMsgLog.TryDequeue(out linha))
+                        lotePendente.Add(linha);
+
+                    // Os descartes são posteriores ao que estava na fila: só informa com ela esvaziada.
+                    bool loteCheio = lotePendente.Count >= MAXIMO_MSG_LOTE;
+                    int descartadas = loteCheio ? 0 : Thread.VolatileRead(ref msgDescartadas);
+                    if (lotePendente.Count == 0 && descartadas == 0)
+                        return false;
+
                     string diretorio = FuncoesGerais.CaminhoPastaLog;
                     if (!Directory.Exists(diretorio))
                         Directory.CreateDirectory(diretorio);
@@ -217,13 +287,21 @@
 
                     using (StreamWriter writer = File.AppendText(caminho))
                     {
-                        string linha;
-                        while (filaMsgLog.TryDequeue(out linha))
-                            writer.WriteLine(linha);
+                        foreach (string msg in lotePendente)
+                            writer.WriteLine(msg);
+                        if (descartadas > 0)
+                            writer.WriteLine(String.Format("{0:dd/MM/yyyy HH:mm:ss} - LoggerApp - Fila de log cheia: {1} mensagem(ns) descartada(s)", DateTime.Now, descartadas));
                     }
+
+                    // Só esquece as mensagens depois do arquivo fechado sem erro.
+                    lotePendente.Clear();
+                    Interlocked.Add(ref msgDescartadas, -descartadas);
+                    return loteCheio;
                 }
                 catch
-                { }
+                {
+                    return false;
+                }
             }
         }
         #endregion Monitoramento
